The three clock hot keys (CD tray, play/pause, activate clock) all share one modifier set from ГорячийНабор, yet nothing stops two of them that are switched on from using the same key. The property grid currently accepts, for example, B for both the pause key and the clock key. Both actions then ask for the same combination, and one of them quietly stops working. The grid should refuse any key or switch change that would give two active hot keys the same key, tell the user which hot key already holds it, and keep the previous value.

Each hot key is made of two properties. One holds the key: КлавишаЛотка, КлавишаПаузы or КлавишаЧасов. The other is a Да/Нет switch: КлавишуЛотка, КлавишуПаузы or КлавишуЧасов. The key setters call SetUsedKeyCode and the switch setters call SetYesNo. Both members of a pair pass the same ClockReason tag. Neither kind of setter looks at the other hot keys. The modifier set is not per key either. It is the single ГорячийНабор value, Ctrl_Alt by default. So the combination a hot key asks for depends only on its key code.

That leaves a gap. Suppose the user sets КлавишаЧасов to B while КлавишуПаузы is Да with its default B. Both fields store B and both pass their tags. The registration code then has two switched-on actions wanting Ctrl-Alt-B. That code lives elsewhere, so I can only say it probably goes one of two ways: the second registration fails, or one action shadows the other. Either way the user sees no error. One of the shortcuts just does nothing, and the grid shows a configuration that looks valid.

The invariant I want is that no two switched-on hot keys share a key code. A disabled hot key is not registered, so its key can match anything. That fits the defaults. КлавишуЛотка and КлавишуПаузы are Нет, and only КлавишуЧасов is Да with Oem5. It also means a user can park a key on a disabled hot key and fix it later.

To hold the invariant I have to guard both ways into a conflict. Changing the key of a hot key that is switched on can collide with another active one. Turning a switch to Да can collide too, when its stored key already equals the key of another active hot key. Turning a switch off can never create a conflict, so that path needs no check. Changing ГорячийНабор cannot create one either, because all three keys move to the new modifiers together. Its directly assigned setter stays as it is.

I will put the check in one helper that answers a single question. Which other switched-on hot key already uses this key code? It returns that property's name, or null when the key is free. A second small helper throws when the answer is not null. Each of the six setters calls it before its existing SetUsedKeyCode or SetYesNo call, so a refused value never reaches the config field. The helper reads the switches through GetYesNo, just as the getters already do, so I need not assume how the flags are stored. It identifies the hot key being changed by the ClockReason tag the setter already passes, and skips that one. A hot key therefore never conflicts with itself.

Refusing a value means throwing, and I chose ArgumentException over silently keeping the old value. The property grid catches an exception from a setter, shows its message, and leaves the field as it was. The user learns why the value did not stick. The message names the key and the property that holds it, in Russian to match the rest of the interface. A silent refusal would just make the grid snap back with no explanation. Moving the clash somewhere else, for example by disabling the other hot key automatically, would change a setting the user did not touch. For ArgumentException I add using System to the imports. None of the type names in this file clash with that namespace.

Key codes are compared after masking with Keys.KeyCode. The Keys editor in the grid can produce values with modifier bits, and the real modifiers come from ГорячийНабор anyway. The name SetUsedKeyCode suggests the stored value is probably the bare key code already, but masking both sides does no harm if it is. Keys.None is treated as free. It stands for no key rather than a combination, and whatever SetUsedKeyCode does with it stays its own business.

Take the first example with the new lines. КлавишуПаузы is Да with B, and the user sets КлавишаЧасов to B. КлавишуЧасов is Да, so the check runs. The helper skips the watch key because the tag is WatchHotKey. It skips the tray key because КлавишуЛотка is Нет. It finds the pause key switched on with B and returns КлавишаПаузы. The setter throws, WatchHotKey stays Oem5, and the grid shows "Клавиша B уже назначена для КлавишаПаузы". Today the same input stores B in both fields.

Now a second case that starts from the defaults. The user sets КлавишаЛотка to Oem5. КлавишуЛотка is Нет, so nothing is checked and Oem5 is stored, just as today. Next the user switches КлавишуЛотка to Да. The switch setter asks about the stored Oem5 under the CDRomHotKey tag and finds the watch key switched on with Oem5. It throws, and CDRomUseKey stays off. Today that switch would go on and two actions would want Ctrl-Alt-Oem5. Setting КлавишаЛотка to H first and then switching it on passes both checks unchanged.

A scheme file loaded from disk might already hold a conflict, and this guard does not repair that. It only covers edits made through these properties. Out of such a state the way stays open: switching either hot key off is never refused, and moving either key to a free code passes. Only re-entering a clashing key on an active hot key is refused, which is the point.

The comments need small updates. The summary above КлавишаЛотка says both members of a pair pass the same ClockReason. That stays true, and I extend it with the new rule so the pairing comment also explains why both setters carry the check. The inline note on SetUsedKeyCode in КлавишаЛотка also stays accurate. I add a line that the check runs before it.

A test should build a ClockPreferences over a fresh ClockConfig, swapping the static field in and out as the existing preference tests do. It should pin down four things. Setting КлавишаЧасов to the key of an enabled pause hot key throws ArgumentException and leaves WatchHotKey unchanged. Turning on КлавишуЛотка while its key equals the enabled watch key throws and leaves the switch at Нет. Setting a key equal to one held only by a disabled hot key succeeds. Turning a switch off always succeeds, even when a conflict is already stored.

Nothing else in the class changes. The names of all properties and constants stay the same, as do the defaults, the descriptions and the tags passed to the helpers. So the assignments to clockConfig and schemesConfig made at start-up and in tests, and the constructor calls, work as before. The only visible difference is that a conflicting value entered in the grid is now refused with a message instead of being stored.

@@ -6,6 +6,7 @@
  * The Category, Description and DefaultValue attributes control how the grid groups, explains and
  * marks each value. Because both config fields are static, every instance edits the same settings.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -294,6 +295,9 @@
     /// <summary>
     /// Each hot key has a key property here and a Да/Нет switch further down. Both members of a
     /// pair pass the same ClockReason, so changing either one has the same effect.
+    /// Since all hot keys share the modifier set of ГорячийНабор, no two switched-on hot keys may
+    /// use the same key code. Both members of a pair check this through CheckHotKeyIsFree before
+    /// storing, so a conflicting key or switch is refused and the old value stays.
     /// </summary>
     [Category(strHotKeys)]
     [Description("Клавиша Ctrl-Alt- … - Открыть / Закрыть лоток CD-DVD\nИзначально: Y")]
@@ -302,8 +306,14 @@
     {
       get { return clockConfig.CDRomHotKey; }
       // SetUsedKeyCode is a key-specific helper, separate from the Keys value itself, and receives
-      // the CDRomHotKey tag also used by КлавишуЛотка.
-      set { SetUsedKeyCode(ref clockConfig.CDRomHotKey, value, ClockReason.CDRomHotKey); }
+      // the CDRomHotKey tag also used by КлавишуЛотка. While the key is switched on, the new key
+      // is first checked against the other switched-on hot keys.
+      set
+      {
+        if (GetYesNo(clockConfig.CDRomUseKey) == YesNo.Да)
+          CheckHotKeyIsFree(value, ClockReason.CDRomHotKey);
+        SetUsedKeyCode(ref clockConfig.CDRomHotKey, value, ClockReason.CDRomHotKey);
+      }
     }
     [Category(strHotKeys)]
     [Description("Клавиша Ctrl-Alt- … - Проигрывание / Пауза\nCaps Lock - Остановка после. Изначально: B")]
@@ -311,7 +321,12 @@
     public Keys КлавишаПаузы
     {
       get { return clockConfig.PauseHotKey; }
-      set { SetUsedKeyCode(ref clockConfig.PauseHotKey, value, ClockReason.PauseHotKey); }
+      set
+      {
+        if (GetYesNo(clockConfig.PauseUseKey) == YesNo.Да)
+          CheckHotKeyIsFree(value, ClockReason.PauseHotKey);
+        SetUsedKeyCode(ref clockConfig.PauseHotKey, value, ClockReason.PauseHotKey);
+      }
     }
     /// <summary>
     /// Keys.Oem5 is the key reported on the default layout as the backslash/pipe key, hence "(|)"
@@ -324,7 +339,12 @@
     {
       get { return clockConfig.WatchHotKey; }
       // WatchHotKey tag, shared with КлавишуЧасов.
-      set { SetUsedKeyCode(ref clockConfig.WatchHotKey, value, ClockReason.WatchHotKey); }
+      set
+      {
+        if (GetYesNo(clockConfig.WatchUseKey) == YesNo.Да)
+          CheckHotKeyIsFree(value, ClockReason.WatchHotKey);
+        SetUsedKeyCode(ref clockConfig.WatchHotKey, value, ClockReason.WatchHotKey);
+      }
     }
 
     [Category(strHotKeys)]
@@ -333,7 +353,13 @@
     public YesNo КлавишуЛотка
     {
       get { return GetYesNo(clockConfig.CDRomUseKey); }
-      set { SetYesNo(ref clockConfig.CDRomUseKey, value, ClockReason.CDRomHotKey); }
+      // Switching on checks the stored key; switching off can never create a conflict.
+      set
+      {
+        if (value == YesNo.Да)
+          CheckHotKeyIsFree(clockConfig.CDRomHotKey, ClockReason.CDRomHotKey);
+        SetYesNo(ref clockConfig.CDRomUseKey, value, ClockReason.CDRomHotKey);
+      }
     }
     [Category(strHotKeys)]
     [Description("Использовать горячую клавишу плеера - Проигрывание / Пауза")]
@@ -341,7 +367,12 @@
     public YesNo КлавишуПаузы
     {
       get { return GetYesNo(clockConfig.PauseUseKey); }
-      set { SetYesNo(ref clockConfig.PauseUseKey, value, ClockReason.PauseHotKey); }
+      set
+      {
+        if (value == YesNo.Да)
+          CheckHotKeyIsFree(clockConfig.PauseHotKey, ClockReason.PauseHotKey);
+        SetYesNo(ref clockConfig.PauseUseKey, value, ClockReason.PauseHotKey);
+      }
     }
     /// <summary>
     /// Only this hot key is on by default; the CD tray and pause keys default to Нет.
@@ -352,7 +383,47 @@
     public YesNo КлавишуЧасов
     {
       get { return GetYesNo(clockConfig.WatchUseKey); }
-      set { SetYesNo(ref clockConfig.WatchUseKey, value, ClockReason.WatchHotKey); }
+      set
+      {
+        if (value == YesNo.Да)
+          CheckHotKeyIsFree(clockConfig.WatchHotKey, ClockReason.WatchHotKey);
+        SetYesNo(ref clockConfig.WatchUseKey, value, ClockReason.WatchHotKey);
+      }
+    }
+
+    /// <summary>
+    /// Returns the name of the key property of a switched-on hot key, other than the one tagged
+    /// own, whose key code equals that of key; null if the key is free. Modifier bits are masked
+    /// off on both sides, because the modifiers always come from ГорячийНабор. Keys.None is never
+    /// reported as taken.
+    /// </summary>
+    string HotKeyOwner(Keys key, ClockReason own)
+    {
+      Keys code = key & Keys.KeyCode;
+      if (code == Keys.None)
+        return null;
+      if (own != ClockReason.CDRomHotKey && GetYesNo(clockConfig.CDRomUseKey) == YesNo.Да &&
+          (clockConfig.CDRomHotKey & Keys.KeyCode) == code)
+        return nameof(КлавишаЛотка);
+      if (own != ClockReason.PauseHotKey && GetYesNo(clockConfig.PauseUseKey) == YesNo.Да &&
+          (clockConfig.PauseHotKey & Keys.KeyCode) == code)
+        return nameof(КлавишаПаузы);
+      if (own != ClockReason.WatchHotKey && GetYesNo(clockConfig.WatchUseKey) == YesNo.Да &&
+          (clockConfig.WatchHotKey & Keys.KeyCode) == code)
+        return nameof(КлавишаЧасов);
+      return null;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when key is already used by another switched-on hot key. Called
+    /// before a value is stored, so the field keeps its old value; the property grid shows the
+    /// message to the user.
+    /// </summary>
+    void CheckHotKeyIsFree(Keys key, ClockReason own)
+    {
+      string owner = HotKeyOwner(key, own);
+      if (owner != null)
+        throw new ArgumentException($"Клавиша {key & Keys.KeyCode} уже назначена для {owner}. Выберите другую клавишу или отключите ту.");
     }
 
     #endregion
